When a property's script XML is faulty, building the class source fails without saying which script is at fault. A script node whose first child is an element rather than code ends in a bare NullReferenceException. A minfwver or maxfwver value that cannot be converted surfaces as whatever the conversion throws, with no mention of the property or the attribute.

Template authors need to find the bad node from the message alone. Both cases should fail with an XmlException naming the property, the section and the script index, plus the attribute and its value, or the unexpected child. The original conversion error must stay available. Valid templates must produce the same source as today.

Two kinds of template mistake reach this loop and come out as errors that nobody can trace. The first is in the test that decides whether a node has code: it checks that node.FirstChild is not null and then reads node.FirstChild.Value.Length. Text and CDATA nodes have a value, but an XmlElement returns null for Value, so a script node that starts with a child element passes the first half and dies on Length. The second is the version handling, where new Version is called directly on the attribute text and any exception leaves the method as it is.

In both cases the information that matters is at hand where the failure happens. The method knows sectionName and iScriptCount, and the builder holds the property name in sName; PropertyScriptManager sets Name before it asks for the source. So the message can be complete if it is made here. Further up, the section and the index are already lost, and the caller could at best say that something in this property is wrong.

Take a notification node that is the first one with code and holds an element called code instead of text, in a property named Speed. Today Value is null and the result is a NullReferenceException. With an explicit check in front of the existing one, the message becomes "Property 'Speed': Notification script index=0 starts with Element 'code' where script code is expected." I print NodeType as well as Name, because an entity reference also has a null value and would be confusing if it were called an element.

For the other case, take the same property with minfwver="1.x". Version here is not the framework class, since Version.MaxVersion is used, so I assume rather than know that its constructor rejects this text. If it does, its exception passes through bare today. Afterwards the message starts with "Property 'Speed': Notification script index=0 has an invalid minfwver value '1.x':" and ends with the constructor's own text, with the first exception kept as InnerException. Because I cannot be sure which types that constructor throws, I catch Exception; the try block holds only that one conversion, so nothing unrelated gets relabelled.

I considered skipping a node with an element child, as empty nodes are skipped, and falling back to the default version when the attribute is unreadable. Both are worse than failing. A skipped script would silently disable a notification or a validation, and a dropped version limit would let code run on firmware it was not meant for. These are authoring errors and should stop the build of the source, as they do now, only with a usable message. The min and max conversions need the same wrapping, so one small private method serves both and takes the attribute name from the XmlAttribute itself.

XmlException suits both cases, since the fault is in the content of the XML, and System.Xml is already imported. It does change the type a caller sees. A handler that catches Exception is unaffected, but one that catches a narrower type would miss it, so the handling around the call in PropertyScriptManager still has to be checked.

The index deserves care. The summary comment says that nodes without code do not advance it, and the markers follow that count. I use the same iScriptCount, so the number in an error agrees with the number in a compile error, even though it may differ from the node's position in the document. An empty script node is still skipped: with no first child, or with a value of length zero, neither check fires. The file header says that Name appears only in trace messages, which stops being true, so that sentence has to change too.

Tests should pin down an element as first child, a bad minfwver and a bad maxfwver, checking for the property name, section, index and value in the message and for a non-null InnerException in the version cases. One more should put an empty node before the faulty one and expect index=0. A valid node with both attributes should give the same source as before.

@@ -4,7 +4,7 @@
  * joins them into one body. Each node's code can be wrapped in a min/max version test taken from
  * its attributes, and each gets a #line marker naming its section and index. The class is
  * assembled only if at least one of the two bodies is non-empty. Name appears only in trace
- * messages.
+ * messages and in the XmlException raised for a faulty script node.
  */
 using System;
 using System.Xml;
@@ -97,7 +97,8 @@
 		/// value. Nodes without code are skipped and do not advance the index. The section name and
 		/// index appear in each #line marker, so a compile error can be traced to a specific node;
 		/// for three nodes where the second is empty, the markers read index=0 and index=1. Returns
-		/// an empty string when no node had code.
+		/// an empty string when no node had code. Throws an XmlException naming the property, section
+		/// and index when a node starts with something other than code or has an unreadable version.
 		/// </summary>
 		private string SourceCodeVersionManagment(XmlNodeList sourceNodeList, string sectionName)
 		{
@@ -107,6 +108,14 @@
 
 			foreach ( XmlNode node in sourceNodeList )
 			{
+				// Elements and entity references have no value, so they cannot hold script code.
+				if ( node.FirstChild != null && node.FirstChild.Value == null )
+				{
+					throw new XmlException(String.Format(
+						"Property '{0}': {1} script index={2} starts with {3} '{4}' where script code is expected.",
+						sName, sectionName, iScriptCount, node.FirstChild.NodeType, node.FirstChild.Name));
+				}
+
 				if ( node.FirstChild != null && node.FirstChild.Value.Length != 0 )
 				{
 					bHasCode = true;
@@ -121,13 +130,13 @@
 					Version minVersion = new Version();
 					if ( minVersionAttribute != null )
 					{
-						minVersion = new Version(minVersionAttribute.Value);
+						minVersion = ReadVersionAttribute(minVersionAttribute, sectionName, iScriptCount);
 						iAttribute += 1;
 					}
 					Version maxVersion = Version.MaxVersion;
 					if ( maxVersionAttribute != null )
 					{
-						maxVersion = new Version(maxVersionAttribute.Value);
+						maxVersion = ReadVersionAttribute(maxVersionAttribute, sectionName, iScriptCount);
 						iAttribute += 2;
 					}
 
@@ -187,6 +196,25 @@
 			
 			return String.Empty;
 		}
+
+		/// <summary>
+		/// Converts a version attribute of a script node. When the value cannot be converted, the
+		/// XmlException tells which property, section, script index and attribute is at fault, and
+		/// keeps the conversion error as its inner exception.
+		/// </summary>
+		private Version ReadVersionAttribute(XmlAttribute versionAttribute, string sectionName, int iScriptIndex)
+		{
+			try
+			{
+				return new Version(versionAttribute.Value);
+			}
+			catch ( Exception ex )
+			{
+				throw new XmlException(String.Format(
+					"Property '{0}': {1} script index={2} has an invalid {3} value '{4}': {5}",
+					sName, sectionName, iScriptIndex, versionAttribute.Name, versionAttribute.Value, ex.Message), ex);
+			}
+		}
 		#endregion
 
 		#region Properties
